The overlay labels offer only two text treatments: a thin black outline or an offset black drop shadow. Any other shadow style, such as "Glow", leaves a bare label with no effect at all. Bright overlay text, which is common for sensor readings, looks better with a soft halo in its own color. A "Glow" shadow style is wanted, matched without regard to case. It should surround the text with an even glow in the text's configured color, hide the outline copies, and follow the same fallbacks as the text color. Existing styles must behave exactly as they do today.

Right now the end of UpdateItem picks the effect with a three-way branch on config.ShadowStyle. "Outline" makes the four Out copies visible and assigns the shared s_outlineEffect. "Shadow" collapses the copies and assigns the shared s_shadowEffect. Everything else, null included, collapses the copies and sets MainText.Effect to null. Both shared effects are black and frozen. So every label is either black-bordered, black-shadowed or plain, and nothing lets the effect pick up the label's own color.

A glow differs from the two existing modes in one important way. Its color is not fixed. It has to be the color the text is drawn in, and that comes from config.Color through the BrushConverter inside the try block. That block is the only place where the parsed color exists. It either freezes the parsed SolidColorBrush and assigns it to MainText.Foreground, or falls back to Brushes.White when the result is null or parsing throws. So the first thing I need is a local Color that records what the text really ended up with. It starts as Colors.White and is set to brush.Color only after the foreground assignment has succeeded. That way a bad string such as "notacolor" gives white text and a white glow, the same pair that the existing fallback already implies. I set it after the Foreground assignment rather than before so that the catch path can never leave a glow color that disagrees with the white foreground.

I considered adding a third static, frozen effect next to s_outlineEffect and s_shadowEffect. That pattern only works because those effects are color-independent. A glow cannot be shared across instances with different colors. Keeping a static dictionary of glows keyed by color would be a caching layer the feature does not need, because the styling block only runs when the styling fields differ from the _currentConfig snapshot. So I build one DropShadowEffect per styling pass in a small static helper and freeze it like the shared ones. Freezing keeps it cheap for the render thread and consistent with how the file treats its other effects. The helper is private and static, and it takes only the color. Nothing outside the file needs to know about it.

The effect itself is a DropShadowEffect with ShadowDepth 0, so it is not offset, and Direction does not matter. BlurRadius is 10, slightly wider than the 6 used by the Shadow style so the halo reads as a glow rather than a blur. Opacity is 0.9. I put the radius and opacity in two private constants next to the shared effects so their values sit with the others and can be tuned in one place.

Alpha needs a decision. config.Color can carry an alpha channel, for example "#80FF0000". If that alpha were passed straight through, a translucent text color would produce a glow that is both translucent by color and scaled by Opacity, and at low alpha it would almost vanish. I build the glow color with Color.FromRgb from the R, G and B of the text color, so the strength of the halo comes from GlowOpacity alone. A side effect worth stating is that "Transparent", which is #00FFFFFF, gives invisible text with a white glow. That seems acceptable and arguably useful, since it turns the label into a soft white smear. I note it in the helper's doc comment rather than special-casing it.

For the outline copies, Glow behaves like Shadow. Out1 to Out4 are collapsed, because drawing them would put the black outline under the colored halo and defeat the look. The new branch sits between the Shadow branch and the final else, and it uses string.Equals with OrdinalIgnoreCase like its neighbours. So "glow", "GLOW" and "Glow" all match. The comment above the branch says any other ShadowStyle hides the copies and removes the effect. That is still true but now has to exclude Glow explicitly, so I reword it to name the three recognised styles.

Here is a concrete case. Take ShadowStyle "Glow" and Color "#FF0000" on a first enabled update. Today the else branch runs: red text, copies collapsed, MainText.Effect null, so there is no effect of any kind. With the change the text is the same red and the copies are still collapsed. MainText.Effect becomes a frozen DropShadowEffect with Color FF0000 at full alpha, BlurRadius 10, ShadowDepth 0 and Opacity 0.9. A second case is Color "#80FF0000" with ShadowStyle "glow". The text is half-transparent red as before, and the halo is opaque-colored red at 0.9 opacity, not a half-alpha red further dimmed.

Because the glow is built in the same pass that sets the foreground, it always matches the color applied in that pass. When the styling is re-applied for a new color, the old glow object is simply replaced and there is nothing shared to mutate. Switching from Glow back to Outline or Shadow assigns the shared static effect again. Switching to an unknown style still sets Effect to null, so no glow lingers.

Compatibility should be fine. ShadowStyle is a plain string in SensorConfig and this change only teaches the control to recognise one more value. The stored format does not change, and saved configurations that use "Outline", "Shadow" or anything else render exactly as before. A configuration that already happened to contain "Glow" is probably rare. It would now get a halo instead of a bare label, and that is the intended difference. The settings UI probably has to offer the new choice before users can pick it, but that belongs to another file.

The file header describes the modes and says the two effects are static and shared. That is no longer the whole story, so I extend it to describe Glow mode and to say that its effect depends on the color and is rebuilt, frozen, each time the styling is re-applied. The summary on the static constructor speaks only of "the shared effects" and stays accurate.

A test should pin down the following. With ShadowStyle "Glow" and Color "#FF0000", MainText.Effect is a frozen DropShadowEffect with ShadowDepth 0 and Color #FFFF0000, and all four Out blocks are Collapsed. With an unparseable color the glow color is white. With "#80FF0000" the glow color has alpha 255. Changing the style from Glow to Outline leaves MainText.Effect as the same object on two different instances, which confirms the shared effect is back. The case-insensitive match ("glow") deserves its own assertion too.

@@ -3,8 +3,11 @@
  * from a SensorConfig. UpdateItem is the single entry point: it sets visibility, copies the text
  * into MainText and the four Out blocks, and re-applies styling only when the styling fields
  * differ from the snapshot in _currentConfig. Outline mode shows the Out copies and puts a thin
- * shadow on MainText, while Shadow mode hides them and uses a wider, offset shadow. The two
- * effects are static and frozen, so every instance shares the same objects.
+ * shadow on MainText, while Shadow mode hides them and uses a wider, offset shadow. Glow mode
+ * also hides them and surrounds MainText with a soft, unoffset halo in the text's own color.
+ * The outline and shadow effects are static and frozen, so every instance shares the same
+ * objects; the glow effect depends on the color and is built, frozen, each time the styling is
+ * re-applied.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,8 @@
         private SensorConfig? _currentConfig;
         private static readonly System.Windows.Media.Effects.DropShadowEffect s_outlineEffect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 2, ShadowDepth = 0, Color = Colors.Black, Opacity = 1.0 };
         private static readonly System.Windows.Media.Effects.DropShadowEffect s_shadowEffect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 6, ShadowDepth = 2, Direction = 315, Color = Colors.Black, Opacity = 0.95 };
+        private const double GlowBlurRadius = 10;
+        private const double GlowOpacity = 0.9;
 
         /// <summary>
         /// Freezing makes the shared effects immutable, which lets one instance be assigned as the
@@ -35,6 +40,25 @@
         public OverlayTextItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the halo used by the Glow style. The alpha of the text color is dropped so a
+        /// translucent color still gives a visible glow; GlowOpacity alone sets its strength.
+        /// A fully transparent color therefore still glows in its RGB value. The effect is frozen
+        /// like the shared ones, but each styling pass gets its own.
+        /// </summary>
+        private static System.Windows.Media.Effects.DropShadowEffect CreateGlowEffect(Color textColor)
+        {
+            var glow = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                BlurRadius = GlowBlurRadius,
+                ShadowDepth = 0,
+                Color = Color.FromRgb(textColor.R, textColor.G, textColor.B),
+                Opacity = GlowOpacity
+            };
+            if (glow.CanFreeze) glow.Freeze();
+            return glow;
         }
 
         public void UpdateItem(string text, SensorConfig config)
@@ -81,6 +105,9 @@
                 FontWeight: config.FontWeight
             );
 
+            // The color MainText ends up with; the Glow style reuses it, so the white fallback
+            // applies to the glow as well.
+            Color textColor = Colors.White;
             try
             {
                 // BrushConverter accepts strings such as "#FF0000" or "Red". A null result or a
@@ -90,6 +117,7 @@
                 {
                     if (brush.CanFreeze) brush.Freeze();
                     MainText.Foreground = brush;
+                    textColor = brush.Color;
                 }
                 else
                 {
@@ -142,7 +170,8 @@
                 Out4.FontWeight = newWeight;
             }
 
-            // Any other ShadowStyle, including null, hides the copies and removes the effect.
+            // Any ShadowStyle other than Outline, Shadow or Glow, including null, hides the copies
+            // and removes the effect.
             if (string.Equals(config.ShadowStyle, "Outline", System.StringComparison.OrdinalIgnoreCase))
             {
                 Out1.Visibility = System.Windows.Visibility.Visible;
@@ -159,6 +188,14 @@
                 Out4.Visibility = System.Windows.Visibility.Collapsed;
                 MainText.Effect = s_shadowEffect;
             }
+            else if (string.Equals(config.ShadowStyle, "Glow", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Out1.Visibility = System.Windows.Visibility.Collapsed;
+                Out2.Visibility = System.Windows.Visibility.Collapsed;
+                Out3.Visibility = System.Windows.Visibility.Collapsed;
+                Out4.Visibility = System.Windows.Visibility.Collapsed;
+                MainText.Effect = CreateGlowEffect(textColor);
+            }
             else
             {
                 Out1.Visibility = System.Windows.Visibility.Collapsed;
